Saving the user menu from the sitemap viewer writes back only the ticked pages the viewer is currently showing. If the viewer is narrowed to one package or module, every stored menu entry for a page outside that selection is lost on save, although the user never saw or unticked it. Pages that want to edit the menu one part at a time need a way to opt in to keeping those entries. Kept entries should be unchanged and the menu's existing order should survive. Without opting in, saving must work exactly as today.

SaveMenuItems reloads the user's stored items, walks tblSiteMapInfo for page-link controls, and sends a new UserMenuItemsDAL to the business layer. Its Links come from the reloaded object, but its Menus come only from the ticked controls the walk finds. The comment there already says that only controls currently inside the table are read. The stored Menus are in hand at that moment and are simply not consulted.

That is harmless while the viewer shows every page, because a page that is absent from the result is then one the user left unticked. It stops being harmless once PackageFilter or ModuleFilter narrows what is drawn. An entry can then be missing for two different reasons: the user unticked it, or its page was never on screen. The present walk cannot tell them apart, since it records only ticked controls and returns nothing about the unticked ones.

Take stored entries A, B and C, where A belongs to a package outside the filter and B and C are drawn. The user unticks C and ticks a new page D. Today the saved Menus are B and D, and A is gone. With the option on, the result is A, B, D: A is kept because no control for it exists, C is dropped because its control exists and is unticked, and D is added at the end.

To separate the two cases I need the URL of every drawn page, ticked or not. GetSelectedUserMenuItems already visits each page-link control exactly where that is known, so I let it fill a list passed in by the caller, before it looks at the tick. A second recursive walk would gather the same thing, but it would repeat the traversal rules and could drift from the first. The method is private, so the additional parameter affects only its own recursion and SaveMenuItems.

I considered deciding from the filters instead, keeping whatever belongs to another package. The stored items carry Module and Group as titles, not ids, at least in the way this class fills them, so that would mean matching on display text. Asking whether a control for the URL was drawn is more direct. It also covers stored entries whose page is no longer in the sitemap at all, which the user equally had no chance to untick.

The behaviour has to be an option, switched off by default. A page that shows the whole sitemap may rely on a save clearing out entries that no longer correspond to any page, and turning that into retention would change what it stores. The user menu settings page sets PageType to UserMenuSettings on this control and can go on as it is; a page that narrows the viewer sets KeepUndrawnMenuItems next to its filter. With the property false, the merge is skipped and the selected list goes to the save as it does now.

Order deserves some care. Appending the kept entries after the ticked ones would be shorter, but every partial save would then push the edited package to the front and reshuffle a menu the user did not mean to rearrange. I walk the stored entries in their own order instead. An undrawn one is copied across, a drawn one that is still ticked takes its old position, and whatever is left over goes to the end. For stored B, A with B and D ticked and A undrawn, that gives B, A, D instead of A trailing behind D.

When a drawn entry is still ticked, I put the freshly built item in the slot, not the stored one. The control supplies Text, IsFavorite and the other fields except Key, and the user may have just changed them, so using the stored object would silently discard those changes. For undrawn entries the opposite holds: the stored object itself is added, so its key, text and favourite flag pass through untouched.

URLs are compared exactly, including case. The saved TargetURL is taken from the control's PageUrl, so entries saved from this viewer match themselves. An entry that differs only in casing counts as undrawn and is kept, which is the safer mistake when the aim is not to lose anything. A plain list is enough for the lookup, because a menu and a sitemap are both small, and its Contains accepts a null value without throwing.

There are two boundary cases in the stored data. If LoadUserMenuItems returns null, or its Menus is null, there is nothing to keep and the merge returns just the ticked items, in the order they were found. For a user who has never saved, the load probably hands back the configured default menu. With the option on, defaults whose pages are not drawn are then stored as the user's own entries. I think that is right, since they are the menu that user has been seeing, and I say so in the property's comment.

The other boundary is an empty viewer. If the sitemap has not been drawn when the save runs, the walk finds no controls and today an empty menu is stored. With the option on, no URL counts as drawn, so every stored entry is kept. The existing comment that the sitemap must be drawn first still holds, as ticks can only be read from controls that exist. The comment on the reload needs a few words more, because the reloaded Menus now matter as well as the Links.

A test should pin the default first: with a filter set and the option off, the saved Menus equal the ticked drawn pages and nothing else. With the option on, it should check that an undrawn entry survives with all its fields, that an unticked drawn entry disappears, that a changed text on a ticked entry is stored, and that the positions follow the stored order with new pages last. A case with no stored items, and one with the table empty, would cover the remaining branches of the merge.

@@ -127,6 +127,18 @@
         {
             get { return this.fModuleFilter; }
             set { this.fModuleFilter = value; }
+        }
+
+        /// <summary>
+        /// KeepUndrawnMenuItems: if true, SaveMenuItems keeps the stored menu items whose pages
+        /// are not drawn on the viewer, for example because of PackageFilter or ModuleFilter.
+        /// For a user without stored items, the configured menu items are treated as stored.
+        /// if false (default), only the selected pages on the viewer are saved.
+        /// </summary>
+        public bool KeepUndrawnMenuItems
+        {
+            get { return this.fKeepUndrawnMenuItems; }
+            set { this.fKeepUndrawnMenuItems = value; }
         }
 
         /// <summary>
@@ -501,11 +513,17 @@
         public void SaveMenuItems()
         {
             // Reloading here supplies the stored Links, so a save replaces only Menus. When
-            // LoadUserMenuItems returns null, Links is saved as null.
+            // LoadUserMenuItems returns null, Links is saved as null. The reloaded Menus are
+            // used as well when undrawn items have to be kept.
             this.UserMenuItems = this.LoadUserMenuItems();
             // Only page-link controls currently inside tblSiteMapInfo are read, so the sitemap
             // must have been drawn before saving.
-            List<Dorlevel.DAL.Common.UserMenuItemDAL> _selectedItems = this.GetSelectedUserMenuItems(this.tblSiteMapInfo);
+            List<string> _drawnUrls = new List<string>();
+            List<Dorlevel.DAL.Common.UserMenuItemDAL> _selectedItems =
+                this.GetSelectedUserMenuItems(this.tblSiteMapInfo, _drawnUrls);
+
+            if (this.KeepUndrawnMenuItems)
+                _selectedItems = this.MergeWithStoredMenuItems(_selectedItems, _drawnUrls);
 
             Dorlevel.DAL.Common.UserMenuItemsDAL _value = new Dorlevel.DAL.Common.UserMenuItemsDAL()
                 {
@@ -517,7 +535,13 @@
                 "SaveUserMenuItems", this.LogonDetail, _value);
         }
 
-        private List<Dorlevel.DAL.Common.UserMenuItemDAL> GetSelectedUserMenuItems(Control parent)
+        /// <summary>
+        /// collects the checked page links below the given control.
+        /// </summary>
+        /// <param name="parent">control to search in</param>
+        /// <param name="drawnUrls">receives the url of every page link found, checked or not</param>
+        /// <returns>menu items of the checked page links</returns>
+        private List<Dorlevel.DAL.Common.UserMenuItemDAL> GetSelectedUserMenuItems(Control parent, List<string> drawnUrls)
         {
             // This returns null only for a null parent. The recursion below passes only children
             // that exist, so AddRange never receives null.
@@ -530,6 +554,7 @@
                 if (_ctrl is NUserControls_NPCommon_PageLinkSave)
                 {
                     NUserControls_NPCommon_PageLinkSave _PageLinkSave = _ctrl as NUserControls_NPCommon_PageLinkSave;
+                    drawnUrls.Add(_PageLinkSave.PageUrl);
                     bool _checked = _PageLinkSave.ProgramChecked;
                     if (_checked)
                     {
@@ -548,11 +573,55 @@
                 else
                 {
                     if (Dorlevel.Core.RCCoreLib.Assigned(_ctrl.Controls))
-                        _list.AddRange(this.GetSelectedUserMenuItems(_ctrl));
+                        _list.AddRange(this.GetSelectedUserMenuItems(_ctrl, drawnUrls));
                 }
             }
 
             return _list;
+        }
+
+        /// <summary>
+        /// merges the selected items into the stored ones, in the stored order.
+        /// stored items without a page link on the viewer are kept as they are, drawn but
+        /// unchecked ones are left out, and newly selected items are added to the end.
+        /// </summary>
+        /// <param name="selectedItems">items checked on the viewer</param>
+        /// <param name="drawnUrls">urls of all page links on the viewer</param>
+        /// <returns>items to be saved</returns>
+        private List<Dorlevel.DAL.Common.UserMenuItemDAL> MergeWithStoredMenuItems(
+            List<Dorlevel.DAL.Common.UserMenuItemDAL> selectedItems, List<string> drawnUrls)
+        {
+            List<Dorlevel.DAL.Common.UserMenuItemDAL> _merged = new List<Dorlevel.DAL.Common.UserMenuItemDAL>();
+            List<Dorlevel.DAL.Common.UserMenuItemDAL> _pending = new List<Dorlevel.DAL.Common.UserMenuItemDAL>(selectedItems);
+
+            if (Dorlevel.Core.RCCoreLib.Assigned(this.UserMenuItems) &&
+                Dorlevel.Core.RCCoreLib.Assigned(this.UserMenuItems.Menus))
+            {
+                foreach (Dorlevel.DAL.Common.UserMenuItemDAL _stored in this.UserMenuItems.Menus)
+                {
+                    string _storedUrl = _stored.TargetURL;
+                    if (!drawnUrls.Contains(_storedUrl))
+                    {
+                        _merged.Add(_stored);
+                        continue;
+                    }
+
+                    // The selected item carries the current text and favourite state, so it
+                    // takes the place of the stored one.
+                    int _index = _pending.FindIndex(delegate(Dorlevel.DAL.Common.UserMenuItemDAL _item)
+                    {
+                        return string.Equals(_item.TargetURL, _storedUrl);
+                    });
+                    if (_index >= 0)
+                    {
+                        _merged.Add(_pending[_index]);
+                        _pending.RemoveAt(_index);
+                    }
+                }
+            }
+
+            _merged.AddRange(_pending);
+            return _merged;
         }
 
         /// <summary>
@@ -687,6 +756,11 @@
         private int fModuleFilter;
 
         /// <summary>
+        /// KeepUndrawnMenuItems
+        /// </summary>
+        private bool fKeepUndrawnMenuItems = false;
+
+        /// <summary>
         /// This event will be fired if an pagelink label clicked.
         /// </summary>
         private GenericSitemapViewer.AfterLinkClick fOnAfterLinkClick = null;
